When an event check is switched on but its check file is missing, or no file has been chosen, the check is skipped without a word. Users keep opening, saving and synchronizing documents in the belief that the standards were checked.

Tell the user which enabled event checks did not run and which file each one expected. The message must not interrupt the open, save or sync itself, must gather several problems into one, and must not come back on every save while nothing has changed. Disabled checks stay silent, and checks whose file exists run as they do today.

The weakness sits in the condition that both RunCheckForProjectEvent and RunCheckForFamilyEvent use. They fetch the slot and call RunEventCheckFile only when CheckFile is not null, CheckFile.Checked is true and System.IO.File.Exists accepts the path. There is no else branch, and the comment in the project method states plainly that disabled slots, empty paths and missing files all end the same way, without any message.

Those cases are not equal, though. A null or unchecked slot means nobody asked for a check, so silence is right. A checked slot whose file is gone means somebody asked for a check and is not getting it. For a tool that enforces standards, that is the worst kind of failure, because no result looks much like a good result.

Take a project slot for DocumentSaving with Checked true and CheckFilePath set to S:\Standards\Save.xml, on a share that is not mapped. Under the present lines File.Exists returns false, the whole condition is false and the save goes through with no sign that anything was skipped. Under the new lines the slot is remembered as "Project document, DocumentSaving" with that path, and the user sees both in a notice shortly afterwards. If the same document is saved again with the share still unmapped, nothing more appears.

The simplest remedy is a message box in an else branch, and I reject it. These methods run inside the document events: CommandEventsApp subscribes the handlers to DocumentOpened, DocumentSaving, DocumentSavingAs and DocumentSynchronizingWithCentral. A modal dialog there would hold up a save or a sync until somebody clicks it away, and opening several documents in a row could raise several dialogs.

The class already has a natural place for the message. IdlingHandler removes itself from CommandEventsApp.RvtControlledApp.Idling on its first call and does nothing else. If a problem subscribes that handler, the next idle moment shows one notice and the subscription is gone again. By then the document operation has finished, and everything collected in the meantime fits into a single dialog.

Two small pieces of static state carry this. ReportedPaths maps a slot name to the path that was last found unusable, and PendingSlots lists the slots that the next notice should mention. I keep the path only in the dictionary, so the notice always reads the latest value. Static state suits the class, since DocOfInterest is already held that way and the handlers are static.

Repetition is the main nuisance to avoid, because saving is frequent. QueueMissingCheckNotice returns at once when the slot was already reported with the same path. If the configuration is changed to another missing path, the comparison fails and the user hears about it, which is useful because their correction did not work. When the file is found again the entry is dropped, so a later disappearance counts as new. The same happens when an event meets the slot switched off.

That clearing also handles a change of state before Revit becomes idle. Suppose the first save finds the file missing and a second save, still before the idle call, finds it present. The second one removes the entry from ReportedPaths, so ShowMissingCheckNotice finds no path for the pending slot and leaves it out. If no slot is left, the text is empty and no dialog opens. This also makes IdlingHandler harmless should it ever be subscribed with nothing pending.

The subscription needs care, since adding the handler twice could call it twice. I subscribe only when PendingSlots is empty, just before the first slot goes in. ShowMissingCheckNotice clears the list before it opens the dialog, so a problem that turns up while the dialog is open starts a fresh round. This relies on RvtControlledApp being set before any document event arrives. IdlingHandler already depends on that property and it is probably assigned at startup, but that still has to be checked.

An empty path needs its own wording. With Checked true and CheckFilePath empty, File.Exists returns false today and the slot is skipped just like a missing file. Printing an empty line would not help anyone, so the notice says "(no check file chosen)" in place of the path. Storing that text in the dictionary also avoids comparing null with an empty string when the same slot comes round again.

Both methods would need the same three-way decision, so I move it into RunOrReportCheck and let each method supply its slot, its document kind and the name of its event. The event name comes from casting the index back to ProjectEventName or FamilyEventName. The kind has to be part of the key because a project and a family slot can share an event name while pointing to different files. RunCheckForProjectEvent and RunCheckForFamilyEvent keep their names, parameters and visibility.

I leave the indexing alone. The comment above it says a shorter list throws ArgumentOutOfRangeException, and that remains so: it concerns the shape of the configuration rather than a check that was asked for and not delivered. For a usable slot the path still goes straight to RunEventCheckFile during the event, with nothing deferred, because a check on saving has to look at the document at that moment. Only the notice waits.

Two limits are acceptable. If Revit closes right after the save, the idle moment may never come and the notice is lost, which is no worse than the silence of today. The notice names events and paths but no document, because the fault lies in the settings and affects every document of that kind. For the dialog I write out Autodesk.Revit.UI.TaskDialog in full, since System.Windows.Forms is imported as well and newer versions of it have a type with the same short name.

A test should pin down the decision table. A null or unchecked slot leaves nothing pending, an existing file runs its check and leaves nothing pending, and a checked slot with a missing or empty path becomes pending exactly once over repeated events. It should also show that a changed path is reported anew and that a file which returns and vanishes again is reported a second time. Inside Revit itself, I would confirm by hand that one dialog lists a project slot and a family slot together, and that it appears only after the save is complete.

@@ -3,16 +3,19 @@
  * document. Each handler stores the event's document in the shared static DocOfInterest, picks the
  * family or project list by document type, and passes an enum value as the list index.
  * RunCheckFor*Event looks up that slot in the session's EventsSetting and runs it only when the
- * slot exists, is checked and points to an existing file. RunEventCheckFile then reads
+ * slot exists, is checked and points to an existing file; a checked slot without such a file is
+ * queued and reported by IdlingHandler instead. When a check does run, RunEventCheckFile reads
  * DocOfInterest, so a handler must set it before calling.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Autodesk.Revit.UI;
 using System.Reflection;
+using System.Text;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI.Events;
 using BIMStandardsManager;
@@ -28,6 +31,19 @@
         /// </summary>
         static Document DocOfInterest;
 
+        /// <summary>
+        /// The unusable check file path last found for each enabled slot, keyed by slot name. An
+        /// entry stays until the slot works again or is switched off, so that the user is not told
+        /// about the same problem on every save.
+        /// </summary>
+        static readonly Dictionary<string, string> ReportedPaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the slots that the next notice has to mention. IdlingHandler is subscribed
+        /// while this list has entries.
+        /// </summary>
+        static readonly List<string> PendingSlots = new List<string>();
+
         #region Event / Callback Code
 
         public static void DocOpenedHandler(object o, DocumentOpenedEventArgs a)
@@ -119,6 +135,10 @@
             // Unsubscribes itself on its first call, so the handler body runs at most once per
             // subscription.
             CommandEventsApp.RvtControlledApp.Idling -= IdlingHandler;
+
+            // The open, save or sync that found the problem is over by now, so a dialog no longer
+            // holds it up.
+            ShowMissingCheckNotice();
         }
 
         public static void RunCheckForProjectEvent(int index)
@@ -130,12 +150,8 @@
                 // must have more entries than that value; a shorter list throws
                 // ArgumentOutOfRangeException.
                 EventCheckFile CheckFile = EventsSetting.ProjectEventsCheckFiles[index];
-                // Disabled slots, empty paths and paths to missing files are skipped without any
-                // message.
-                if (CheckFile != null && CheckFile.Checked && System.IO.File.Exists(CheckFile.CheckFilePath))
-                {
-                    RunEventCheckFile(CheckFile.CheckFilePath);
-                }
+                string EventName = ((EventCheckFile.ProjectEventName)index).ToString();
+                RunOrReportCheck(CheckFile, "Project document, " + EventName);
             }
         }
 
@@ -145,10 +161,8 @@
             if (EventsSetting != null)
             {
                 EventCheckFile CheckFile = EventsSetting.FamilyEventsCheckFiles[index];
-                if (CheckFile != null && CheckFile.Checked && System.IO.File.Exists(CheckFile.CheckFilePath))
-                {
-                    RunEventCheckFile(CheckFile.CheckFilePath);
-                }
+                string EventName = ((EventCheckFile.FamilyEventName)index).ToString();
+                RunOrReportCheck(CheckFile, "Family document, " + EventName);
             }
         }
 
@@ -165,6 +179,79 @@
                 EventCheckExecutor.StartChecking();
             }
         }
+
+        /// <summary>
+        /// Runs the slot's check file when the slot is enabled and the file exists. An enabled slot
+        /// without a usable file is queued for the notice; a disabled one is skipped silently.
+        /// </summary>
+        static void RunOrReportCheck(EventCheckFile checkFile, string slotName)
+        {
+            if (checkFile == null || !checkFile.Checked)
+            {
+                ReportedPaths.Remove(slotName);
+                return;
+            }
+
+            if (System.IO.File.Exists(checkFile.CheckFilePath))
+            {
+                // Forget an earlier problem, so that the user hears about it if the file
+                // disappears again.
+                ReportedPaths.Remove(slotName);
+                RunEventCheckFile(checkFile.CheckFilePath);
+            }
+            else
+            {
+                QueueMissingCheckNotice(slotName, checkFile.CheckFilePath);
+            }
+        }
+
+        static void QueueMissingCheckNotice(string slotName, string checkFilePath)
+        {
+            string shownPath = string.IsNullOrEmpty(checkFilePath) ? "(no check file chosen)" : checkFilePath;
+
+            string reportedPath;
+            if (ReportedPaths.TryGetValue(slotName, out reportedPath) && reportedPath == shownPath)
+            {
+                return;
+            }
+            ReportedPaths[slotName] = shownPath;
+
+            // Subscribe only for the first pending slot; the handler removes itself again.
+            if (PendingSlots.Count == 0)
+            {
+                CommandEventsApp.RvtControlledApp.Idling += IdlingHandler;
+            }
+            if (!PendingSlots.Contains(slotName))
+            {
+                PendingSlots.Add(slotName);
+            }
+        }
+
+        static void ShowMissingCheckNotice()
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (string slotName in PendingSlots)
+            {
+                // A slot that was repaired or switched off in the meantime has no entry any more.
+                string reportedPath;
+                if (ReportedPaths.TryGetValue(slotName, out reportedPath))
+                {
+                    details.Append("\n\n" + slotName + ":\n" + reportedPath);
+                }
+            }
+
+            // Cleared before the dialog opens, so that a problem found meanwhile subscribes anew.
+            PendingSlots.Clear();
+
+            if (details.Length > 0)
+            {
+                // Written out in full because System.Windows.Forms can have a TaskDialog too.
+                Autodesk.Revit.UI.TaskDialog.Show(
+                    "Event Checks",
+                    "These event checks are switched on but did not run, because no check file was found for them."
+                    + details.ToString());
+            }
+        }
         #endregion
     }
 }
